A sequence asset whose author forgot to add tasks passes validation like any finished one, so the mistake goes unnoticed. Authors should be able to mark individual sequences as needing at least one task, while existing sequences and intentionally empty ones stay valid.

IsValid rejects a sequence without an id and then walks the task list, failing on the first invalid task. With an empty list the loop body never runs, so nothing objects, and the summary states outright that an empty task list is valid. The consequence shows up in SerializableSequenceStateConfigInjector, which throws a SequenceInvalidException only when IsValid returns false. A sequence that was given an id and then forgotten gets past that check and probably just does nothing when its state is entered.

I don't want to reject empty lists outright. The present rule is documented, and SerializableGameState has an onEntrySequence for which an empty sequence may well be a deliberate choice. Only the author knows which case applies, so the choice belongs on the asset: a public bool, requireTasks, beside id and tasks, off by default. A parameter on IsValid would move the decision to the caller, which has no way of knowing the intent. Since the injector already calls IsValid, it picks up the stricter rule without being touched.

Take a sequence with id "intro" and no tasks. Today IsValid returns true. With requireTasks off it still returns true; with it on it returns false, and the injector throws its existing exception. A sequence with id "intro" and one valid task returns true whatever the setting. The id check stays first and each task is still checked, so the option only ever adds one reason to fail.

Assets saved before the field exists have no value for it and should load with the false initializer, so their result holds. A tooltip explains the setting in the default inspector; if a custom editor draws this asset, whether it shows the new field still has to be checked. The summary on IsValid needs to mention the exception. Tests should pin down the empty list with the option off and on, and a single valid task with it on.

@@ -15,11 +15,24 @@
         public List<SerializableTask> tasks = new List<SerializableTask>();
         
         /// <summary>
-        /// Requires an id and every task to be valid; an empty task list is valid.
+        /// When set, a sequence without tasks is invalid. Off by default, since an empty
+        /// sequence can be intended.
+        /// </summary>
+        [Tooltip("Treat this sequence as invalid while it has no tasks.")]
+        public bool requireTasks = false;
+        
+        /// <summary>
+        /// Requires an id and every task to be valid; an empty task list is valid
+        /// unless requireTasks is set.
         /// </summary>
         public bool IsValid()
         {
             if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            if (requireTasks && tasks.Count == 0)
             {
                 return false;
             }
